The maze menu only starts the race against the shortest path bot, so the A* race can't be reached from it. The menu also has no way back to the game modes hub. Once inside a race there is no way back to the maze menu either, and the win panel offers nothing to click. The maze mode should let players choose either race and get back out of it.

The maze mode is split across three scene builders. GameModes sends its "Maze" button to the "MazeMenu" scene. MazeMenu hands its Start, Instructions and Exit buttons to MainMenuController. Race<TBot> builds both race scenes, MazeGame with MazeBot and MazeGameAStar with AStarMazeBot. The controller's start button probably loads the plain race, and its exit button probably quits. So MazeGameAStar is registered as a scene but no button in the mode leads to it. Inside Race, the maze panel carries only TimerText, Restart and Exit, the two buttons wired by the generator. The win panel holds only WinText. After the race ends there is no route back to the menu, and none back to the hub from the maze menu.

The file already has a tool for this: GameModes uses MainMenuNavigation with named scene fields and binds buttons to LoadGameMode1Scene and the like. I reuse it rather than touching MainMenuController or the generator, whose wiring lives elsewhere and which I should not redefine. In MazeMenu I add a navigation object whose first scene is "MazeGameAStar" and whose second is "GameModes". Two buttons on the canvas use it: "Start A*" and "Back". They sit beside the controller's buttons and outside the two panels. That keeps them visible whether the menu or the instructions panel is showing, the same reason the existing buttons sit there. The comment above MazeMenu has to say that these two are not controller buttons.

In Race I add a second navigation object whose first scene is "MazeMenu". A "Menu" button goes on the maze panel and another on the win panel. Both panels start inactive, so the buttons appear only when the generator activates the panel that holds them. Because Race is generic, both MazeGame and MazeGameAStar get the same way out without separate code. The A* race's Menu button returns to the maze menu, where either race can be started again. The unused scene name fields on each navigation object stay at their defaults. Only the bound loaders are ever called, so that does not matter.

Nothing that already exists changes. The controller still receives the same five fields, and the generator still gets the same prefabs, panels, texts and buttons in the same order. Both race scenes and the menu are still built by the same parameterless methods, so the registration by method group keeps compiling.

Take two paths through the mode. Today a player opening the maze menu sees Start, Instructions and Exit, and Start probably leads only to MazeGame. After winning, the win panel shows only the result text. With the new lines, the menu also shows "Start A*", which loads "MazeGameAStar", and "Back", which loads "GameModes". After a race, the win panel shows a "Menu" button that loads "MazeMenu". A test should build MazeMenu and check that the two new buttons invoke loads of "MazeGameAStar" and "GameModes". It should also build each race and check that both panels carry a "Menu" button bound to "MazeMenu".

@@ -27,7 +27,8 @@
     }
 
     // 4 MazeMenu: the controller wires its own buttons, which sit beside the two panels so that
-    // Instructions can swap them back.
+    // Instructions can swap them back. Beside them, a navigation object starts the race against the
+    // A* bot and leads back to the game modes hub.
     public static void MazeMenu()
     {
         MainCamera();
@@ -39,6 +40,10 @@
         Add<MainMenuController>(Obj("MainMenuController"),
             ("startGameButton", Button("Start", canvas)), ("instructionsButton", Button("Instructions", canvas)),
             ("exitGameButton", Button("Exit", canvas)), ("mainMenuPanel", menu), ("instructionsPanel", help));
+        MainMenuNavigation races = Add<MainMenuNavigation>(Obj("MazeNavigation"),
+            ("gameMode1SceneName", "MazeGameAStar"), ("gameMode2SceneName", "GameModes"));
+        Button("Start A*", canvas, onClick: races.LoadGameMode1Scene);
+        Button("Back", canvas, onClick: races.LoadGameMode2Scene);
     }
 
     // 5 MazeGame and 6 MazeGameAStar: MazeGenerator builds the maze from its prefabs and starts the
@@ -53,6 +58,10 @@
         Transform canvas = Obj("Canvas").transform;
         GameObject mazePanel = Obj("MazePanel", parent: canvas, active: false);
         GameObject winPanel = Obj("WinPanel", parent: canvas, active: false);
+        // A way back to the maze menu on both panels, so a finished race is not a dead end.
+        MainMenuNavigation back = Add<MainMenuNavigation>(Obj("RaceNavigation"), ("gameMode1SceneName", "MazeMenu"));
+        Button("Menu", mazePanel.transform, onClick: back.LoadGameMode1Scene);
+        Button("Menu", winPanel.transform, onClick: back.LoadGameMode1Scene);
         // PandaController brings its Rigidbody2D, CircleCollider2D and SpriteRenderer.
         GameObject panda = Engine.Prefab("Panda");
         Add<PandaController>(panda, ("idleDownSprites", Frames("panda idle down")), ("idleUpSprites", Frames("panda idle up")),
